When the UpdateSLEIR endpoint answers an update with an error status, the service quietly returns an empty list. A caller cannot tell "the server rejected this update" apart from "the update went through and nothing came back". The server's status and explanation are also lost. Callers should be able to opt in to having a rejected update raise an error that carries the status code and a short excerpt of the server's reply. Existing callers, including the default construction through the dependency service, must keep today's behaviour. The read side should stay as forgiving as it is now.

Both public methods post JSON to the port service and deserialize a list of `ContainerRecord`. The read side, `LoadData`, swallows everything and hands back whatever list it has. The update side, `UpdateData`, is stricter. Its catch block rethrows, so a failed connection, an oversized body or malformed JSON all reach the caller. The file's own header presents this as the point: the caller can tell such failures apart from an empty answer.

There is a hole in that promise. When `response.IsSuccessStatusCode` is false, `UpdateData` skips the deserialization and returns the `containerRecords` list that was created before the request. That list is empty, and the comment above it says so: it exists "so the error-status path has a non-null result to return". A 400 or 500 from UpdateSLEIR therefore looks exactly like a 200 whose body is an empty array. For a write that matters. A screen that saves a demurrage validity change cannot tell the user the save was refused, and the server's body, which likely explains why, is thrown away unread.

I could make every error status throw, but that changes what existing callers get. The view model builds the service either through `DependencyService.Get` or with a plain `new DemurrageValidityService()`, and it probably treats an empty result as "nothing to show". Changing that silently could turn a quiet empty grid into an unhandled exception. So the behaviour becomes an opt-in. A second constructor takes a `throwOnUpdateErrorStatus` flag, and the parameterless one chains to it with false. The view model's `new DemurrageValidityService()` still compiles and still gets the empty list on a rejection. A caller that wants the stricter contract constructs the service with true.

I keep this as a constructor argument rather than a settable property. The view model holds the service as `IDemurrageValidity<ContainerRecord>`, so a property would only be reachable through a cast. Fixing the choice at construction also keeps one instance from changing behaviour halfway through its life. I leave the interface alone because its other implementations, if any, would all have to follow.

When the flag is on and the status is not a success, `UpdateData` reads the response body and throws an `HttpRequestException`. That type already lives in `System.Net.Http`, which the file imports, and callers that catch transport errors from `PostAsync` probably catch it already. The throw sits inside the existing try, so it passes through the bare `throw;` in the catch, and the finally block still disposes the client. The catch comment stays true as written.

Building the message goes into a small static helper, `DescribeRejection`. It starts with the endpoint name, the numeric status and `ReasonPhrase`. If the body is not blank, it appends the body trimmed and, when it is longer than `MaxRejectionDetailLength` characters (500), cut to that length and followed by "...". The cap keeps a verbose HTML error page from flooding a message that may end up in an alert. `ReasonPhrase` can be null; string concatenation then just leaves nothing after the code, which is acceptable. The body has already been buffered under the existing 2,000,000-byte limit, so reading it again costs nothing new. An oversized error body would already have thrown from `PostAsync`, and that path is unchanged.

Take an update answered 500 "Internal Server Error" with the body "Invalid EIR number". Today, and with the flag off, `UpdateItemsAsync` returns an empty list. With the flag on, it throws an `HttpRequestException` with the message "UpdateSLEIR answered 500 Internal Server Error: Invalid EIR number". An update answered 200 with the body "[]" returns an empty list in every configuration, because the success branch deserializes it exactly as before. With the flag on, an empty list now reliably means the server accepted the update and had nothing to return.

`LoadData` is deliberately untouched. The read is meant to degrade to an empty list, and the header says so. The new flag's name ties it to updates so nobody expects it to change searches.

Several comments have to follow the change. The header gains a sentence about the opt-in. The summary on `UpdateData` no longer claims that an empty result can mean a rejection in every case. The comment on the pre-created list now says the error-status path returns it only when it does not throw.

A test should run against the stub server and pin down three cases. First, an error status with the default constructor still yields an empty, non-null list. Second, the same status with the flag on throws `HttpRequestException` whose message contains the status code and the body text. Third, a body longer than 500 characters is truncated with a trailing ellipsis. A fourth case should confirm that a successful empty array returns an empty list with the flag on, so the option never turns a genuine empty answer into an error. The stub currently only serves GetSLEIR, so it probably needs an UpdateSLEIR route that can answer with a chosen status before the tests can run.

@@ -3,7 +3,9 @@
  * DemurrageValidityService. Both public methods await a private worker that posts a JSON body and
  * deserializes a ContainerRecord list, each with its own HttpClient disposed in finally. The read
  * swallows any exception and returns an empty list. The update rethrows transport and parsing
- * failures, so its caller can tell them apart from an empty answer.
+ * failures, so its caller can tell them apart from an empty answer. An update answered with an
+ * error status returns an empty list by default, or throws an HttpRequestException carrying the
+ * status and an excerpt of the reply when the service is constructed with throwOnUpdateErrorStatus.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +21,23 @@
 {
     public class DemurrageValidityService : IDemurrageValidity<ContainerRecord>
     {
-        public DemurrageValidityService()
+        // Longest excerpt of an error body that is copied into a rejection message.
+        private const int MaxRejectionDetailLength = 500;
+
+        private readonly bool throwOnUpdateErrorStatus;
+
+        public DemurrageValidityService() : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// When throwOnUpdateErrorStatus is true, an update answered with an error status throws
+        /// instead of returning an empty list. Reads are not affected.
+        /// </summary>
+        public DemurrageValidityService(bool throwOnUpdateErrorStatus)
+        {
+            this.throwOnUpdateErrorStatus = throwOnUpdateErrorStatus;
         }
 
         public async Task<IEnumerable<ContainerRecord>> GetSearchItemsAsync(ContainerRecordParams containerRecordParams)
@@ -32,6 +48,26 @@
         public async Task<IEnumerable<ContainerRecord>> UpdateItemsAsync(DemurrageValidity demurrageValidity)
         {
             return await UpdateData(demurrageValidity);
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected update from the status line and, when present, the
+        /// trimmed start of the response body.
+        /// </summary>
+        private static string DescribeRejection(HttpResponseMessage response, string detail)
+        {
+            string message = "UpdateSLEIR answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                string trimmed = detail.Trim();
+                if (trimmed.Length > MaxRejectionDetailLength)
+                {
+                    trimmed = trimmed.Substring(0, MaxRejectionDetailLength) + "...";
+                }
+                message += ": " + trimmed;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -83,8 +119,9 @@
         }
 
         /// <summary>
-        /// Write side; an empty result means the update was rejected or answered with an error
-        /// status, and a request that does not complete throws to the caller.
+        /// Write side; a request that does not complete throws to the caller. An error status
+        /// yields an empty result, or throws when throwOnUpdateErrorStatus is set, in which case an
+        /// empty result only ever means the server accepted the update and returned no records.
         /// </summary>
         private async Task<IEnumerable<ContainerRecord>> UpdateData(DemurrageValidity demurrageValidity)
         {
@@ -92,7 +129,8 @@
             httpClient.MaxResponseContentBufferSize = 2000000;
 
             string RestUrl = App.MobilePortHost + "/MobilePortServices/Services/DemurrageValidityService.svc/UpdateSLEIR";
-            // Created before the request so the error-status path has a non-null result to return.
+            // Created before the request so the error-status path, when it does not throw, has a
+            // non-null result to return.
             List<ContainerRecord> containerRecords = new List<ContainerRecord>();
 
             try
@@ -118,6 +156,13 @@
                     // malformed body throws here and is rethrown below.
                     containerRecords = JsonConvert.DeserializeObject<List<ContainerRecord>>(result, settings);
                 }
+                else if (throwOnUpdateErrorStatus)
+                {
+                    // The rejection is raised inside the try so it passes through the rethrow
+                    // below and the client is still disposed.
+                    string detail = await response.Content.ReadAsStringAsync();
+                    throw new HttpRequestException(DescribeRejection(response, detail));
+                }
 
                 return containerRecords;
             }
